A hosted network radio state notification tells a listener that something changed, but it carries only the software and hardware states as they are now. The listener cannot tell from it which of the two moved, and has to keep and compare the old values by hand.

Let a listener holding the earlier notification get a version of the new one that also knows the earlier states and says which state changed. Those earlier states should count in equality and show in the printed text. Notifications without them must print and compare as they do today.

The remarks say the record is populated by the WLAN AutoConfig service when the radio state of the hosted network changes. What it holds, going by the copy constructor, is SoftwareRadioState and HardwareRadioState, and both describe the situation after the change. So the notification is about a transition but carries only its end point. A user interface that wants to say "you flipped the hardware switch" rather than "the radio was turned off in software" cannot get that from one instance.

Take a concrete pair. The first notification has software on and hardware on, the second has software on and hardware off. Today the second one says hardware is off, but a listener that sees it alone cannot know whether hardware went off just now or was off already while software came back on. Both histories end in the same two values, so under the present lines they give the same information.

The service reports only the new states as far as this record shows, so the earlier ones have to come from whoever saw the previous notification. That is the listener, or some dispatcher in front of it. I therefore want an operation that takes the earlier notification and yields a notification enriched with its states, leaving both inputs alone. These are immutable records with init accessors, so a with-expression fits and the copy constructor already exists to support it.

The alternative that suggests itself is a comparison method on the record that returns a flags value and stores nothing. It is smaller, but the answer is lost as soon as the notification is queued or handed on, and the receiver would again need both instances. Keeping the earlier states as two optional properties means one object tells the whole transition. A static field remembering the last notification would be worse: it would mix adapters and depend on delivery order, neither of which a data record should know about.

So PreviousSoftwareRadioState and PreviousHardwareRadioState are nullable, with null meaning not known. That is distinct from any value the state type itself may use, which matters because a genuine earlier value should never look like missing data. On top of them sit two booleans, IsSoftwareRadioStateChanged and IsHardwareRadioStateChanged, which are true only when an earlier state is known and differs from the current one. In the example pair, the enriched second notification gives false for software and true for hardware.

The booleans answer false both for "same as before" and for "no earlier state". I considered a nullable bool, but callers would then write awkward comparisons for the common case, and whoever needs the distinction can look at the previous properties for null. The documentation comments say this outright so that nobody reads false as proof that nothing moved.

WithPreviousState copies only the current states of the earlier notification and ignores any previous states that one carries. Enriching each notification from the last enriched one therefore keeps one step of history and holds no reference to the older object. Passing null throws ArgumentNullException, since a silent return would look like a notification whose history was recorded. The method cannot sensibly judge whether the two notifications belong to the same adapter from the radio states alone, so the comment leaves that pairing to the caller.

Equality has to take part. If it compared only the two current states on top of the base comparison, a notification recording a hardware change and one recording a software change could be equal while their booleans disagree. With the new comparisons they are unequal. Two instances that both lack earlier states compare null with null, which is equal, so their result is decided by the same terms as now. An enriched instance differs from its plain counterpart, which is a visible consequence but the right one, as they carry different information.

The hash code must follow equality, and I would rather not disturb the value for plain notifications. The earlier states are added as separate terms, zero when absent, so an instance without them hashes exactly as it does under the present expression. An earlier state whose own hash is 0 will then collide with an absent one, which is harmless because equality still separates them. The multipliers 31 and 961 keep swapped software and hardware histories from landing on the same sum too easily.

The printed text gets the earlier states after the current ones, and only when they are known. For the plain second notification the text still ends with the hardware state, as it does today. For the enriched one, " / PreviousSoftwareRadioState = " and " / PreviousHardwareRadioState = " follow, each with its value. PrintMembers keeps returning true, but its comment about always writing two fields stops being exact, so it needs new wording.

The copy constructor is the easiest thing to forget. It is written by hand, so a with-expression on an enriched notification would drop the earlier states silently if they were not copied there, and the copy would no longer equal its source. Both new properties are copied next to the current ones, and the summary that speaks of both radio states is widened to cover them. The class remarks also need a sentence, because the earlier states do not come from the service.

Tests should pin the example pair: the enriched second notification reports only hardware as changed, and the first notification stays untouched. They should check that a plain notification has null earlier states, both booleans false, and no "Previous" in its text. They should also cover null input, a with-copy of an enriched notification equalling it with the same hash, and inequality between plain and enriched. A chain of three notifications is worth having as well, to show that the third keeps the second's current states and not the first's.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>
     /// This record is populated by the WLAN AutoConfig service when there is a change in the radio state
-    /// of the hosted network.
+    /// of the hosted network. The service reports only the new states. The previous ones are known
+    /// only on a notification obtained from <see cref="WithPreviousState"/>.
     /// </remarks>
     /// <related type="Other" href="WLAN_HOSTED_NETWORK_NOTIFICATION_DATA">WLAN_HOSTED_NETWORK_NOTIFICATION_DATA</related>
     public sealed record HostedNetworkRadioStateChangedNotification
@@ -29,6 +30,53 @@
         /// Indicates whether the wireless adapter hardware switch is on or off.
         /// </summary>
         public Dot11RadioState HardwareRadioState { get; internal init; }
+
+        /// <summary>
+        /// The software radio state before this change, or <see langword="null"/> if not known.
+        /// </summary>
+        public Dot11RadioState? PreviousSoftwareRadioState { get; internal init; }
+
+        /// <summary>
+        /// The hardware radio state before this change, or <see langword="null"/> if not known.
+        /// </summary>
+        public Dot11RadioState? PreviousHardwareRadioState { get; internal init; }
+
+        /// <summary>
+        /// Indicates whether the software radio state is known to differ from the previous one.
+        /// Also <see langword="false"/> when the previous state is not known.
+        /// </summary>
+        public bool IsSoftwareRadioStateChanged
+            => this.PreviousSoftwareRadioState is { } previous
+                && !EqualityComparer<Dot11RadioState>.Default.Equals(previous, this.SoftwareRadioState);
+
+        /// <summary>
+        /// Indicates whether the hardware radio state is known to differ from the previous one.
+        /// Also <see langword="false"/> when the previous state is not known.
+        /// </summary>
+        public bool IsHardwareRadioStateChanged
+            => this.PreviousHardwareRadioState is { } previous
+                && !EqualityComparer<Dot11RadioState>.Default.Equals(previous, this.HardwareRadioState);
+
+        /// <summary>
+        /// Returns a copy of this notification that also knows the radio states reported by an
+        /// earlier one. The caller is responsible for passing a notification of the same adapter.
+        /// </summary>
+        /// <param name="previous">The notification received before this one.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+        public HostedNetworkRadioStateChangedNotification WithPreviousState(
+            HostedNetworkRadioStateChangedNotification previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            // Only the current states of the earlier notification are taken, not its own history.
+            return this with
+            {
+                PreviousSoftwareRadioState = previous.SoftwareRadioState,
+                PreviousHardwareRadioState = previous.HardwareRadioState,
+            };
+        }
 
         /// <inheritdoc/>
         public override string ToString()
@@ -62,7 +110,16 @@
                 .Append(" / HardwareRadioState = ")
                 .Append(this.HardwareRadioState.ToString())
                 ;
-            // Always true, because this record always writes its two fields.
+            // Previous states are printed only when they are known.
+            if (this.PreviousSoftwareRadioState is { } previousSoftware)
+            {
+                _ = builder.Append(" / PreviousSoftwareRadioState = ").Append(previousSoftware.ToString());
+            }
+            if (this.PreviousHardwareRadioState is { } previousHardware)
+            {
+                _ = builder.Append(" / PreviousHardwareRadioState = ").Append(previousHardware.ToString());
+            }
+            // Always true, because this record always writes its two current states.
             return true;
         }
 
@@ -71,7 +128,10 @@
             => ( base.GetHashCode() * -1521134295
             + EqualityComparer<Dot11RadioState>.Default.GetHashCode(this.SoftwareRadioState)
             ) * -1521134295
-            + EqualityComparer<Dot11RadioState>.Default.GetHashCode(this.HardwareRadioState);
+            + EqualityComparer<Dot11RadioState>.Default.GetHashCode(this.HardwareRadioState)
+            // Previous states that are not known add nothing.
+            + ( this.PreviousSoftwareRadioState?.GetHashCode() ?? 0 ) * 31
+            + ( this.PreviousHardwareRadioState?.GetHashCode() ?? 0 ) * 961;
 
         /// <inheritdoc/>
         public bool Equals(HostedNetworkRadioStateChangedNotification? other)
@@ -81,13 +141,19 @@
                     y: other.SoftwareRadioState)
                 && EqualityComparer<Dot11RadioState>.Default.Equals(
                     x: this.HardwareRadioState,
-                    y: other.HardwareRadioState);
+                    y: other.HardwareRadioState)
+                && EqualityComparer<Dot11RadioState?>.Default.Equals(
+                    x: this.PreviousSoftwareRadioState,
+                    y: other.PreviousSoftwareRadioState)
+                && EqualityComparer<Dot11RadioState?>.Default.Equals(
+                    x: this.PreviousHardwareRadioState,
+                    y: other.PreviousHardwareRadioState);
 
         #region copy and dispose semantics
 
         /// <summary>
-        /// Used by with-expressions. Both radio states must be copied, since equality compares
-        /// them.
+        /// Used by with-expressions. Both radio states, current and previous, must be copied, since
+        /// equality compares them.
         /// </summary>
         private HostedNetworkRadioStateChangedNotification(HostedNetworkRadioStateChangedNotification original)
             : base(original)
@@ -96,6 +162,8 @@
             // the other.
             this.SoftwareRadioState = original.SoftwareRadioState;
             this.HardwareRadioState = original.HardwareRadioState;
+            this.PreviousSoftwareRadioState = original.PreviousSoftwareRadioState;
+            this.PreviousHardwareRadioState = original.PreviousHardwareRadioState;
         }
 
         /// <summary>
